On the atom-building screen every change is final. Reset wipes a carefully built atom at once, and a particle dropped or removed by mistake has to be corrected by hand, from memory. Learners should be able to step back through their recent changes, resets included, and step forward again until they make a new change. Actions that leave the counts as they were should not use up a step. Stepping back or forward should be silent, with no chime or name bounce. The number of remembered steps should be bounded and adjustable in the Inspector, and optional on-screen buttons should grey out when there is nothing to step to.

The manager holds the atom as three integers, Protons, Neutrons and Electrons, and every public action overwrites them in place. Nothing remembers what they were a moment earlier. ResetAtom is the harshest case: it assigns zero to all three in one statement and then redraws, so the atom that was on screen is gone the moment the button is pressed.

With 6 protons, 6 neutrons and 6 electrons, a reset today gives 0, 0 and 0, and the only way back is eighteen separate additions. With the new behaviour the reset still gives 0, 0 and 0, but the 6, 6, 6 atom is remembered first, so one step back restores it and one step forward empties it again. A reset therefore counts as a single step, which matches how the person at the screen thinks of it.

The smaller slips matter too. Particles reach AddParticle from both a particle button and a drop zone, so a stray tap or an unintended drop is easy to make. Such a slip can be reversed by removing the same kind of particle, but only if the learner noticed which kind it was. Stepping back asks nothing of their memory.

I store whole snapshots of the three counts rather than a log of operations to invert. Inverting an add is simple, but inverting a reset needs the old counts anyway, and inverting a removal depends on whether the clamp at zero swallowed it. A snapshot is three integers, covers all of these the same way, and needs no special case per ParticleType.

The clamp is the edge case that shapes the recording. RemoveParticle uses Mathf.Max against zero, so removing a neutron from an atom with none leaves the counts alone but still redraws. If each call were recorded blindly, the learner would press the back button and see nothing happen. So each action takes a snapshot at the start, and the recording helper compares it with the counts afterwards and returns early when all three match.

That early return also protects the forward history. Suppose the atom has 1 proton, the learner adds a second, steps back to 1, and then taps remove on an electron count that is already 0. Nothing changed, so the forward step to 2 protons should survive, and it does, because the forward history is cleared only after the comparison finds a difference. A real change, such as adding a neutron, does discard it, since stepping forward would then overwrite what the learner just did.

Sound needs deliberate handling. Refresh goes into its name-change block when Protons differs from _lastProtons, and a rise in the count is what chimes and bounces the name panel. Stepping back from a reset raises the count from 0 to 6, which would look like an element just achieved. I want the celebration to belong to building, so the restore helper sets _lastProtons to the restored proton count before it calls Refresh. The two are then equal and the block is skipped.

Setting _lastProtons to the real count also leaves the next addition correct. After the 6, 6, 6 atom comes back, adding a proton makes 7 against a stored 6, which is a rise and celebrates as usual. If a step back lands on the empty atom, the stored value is 0 rather than the -1 that ResetAtom leaves before its own redraw, and going to 1 proton is still a rise. ResetAtom keeps its own assignment of -1 untouched.

Restoring goes through Refresh rather than updating labels separately. Everything the screen shows is derived from the counts there, including the call that rebuilds the visualizer, so a restored atom is drawn by the same path as a freshly built one. Restoring also does not go through AddParticle, so the pop that accompanies a nucleon is not played for a particle that is merely coming back.

The history has to be bounded, because a screen left open for a class could collect changes indefinitely. I keep the backward history in a list so the oldest entry can be dropped from the front, and the forward history in a stack, since only its top is ever used. The limit defaults to 50 and the Inspector allows 1 to 200. Trimming runs as a loop, so lowering the value during play takes effect at the next recorded change. Dropping the first element of a list shifts the rest, which is negligible at this size.

The forward history needs no limit of its own. Every entry in it comes from one taken off the backward history, and stepping forward moves it back again, so the two together never exceed what recording allowed. With the limit at 1, for instance, a second addition discards the first snapshot, and a single step back leads to the atom just before the latest change and no further.

For the screen itself I add two optional button references and set only their interactable state. The click handlers are left to be wired in the scene, since the existing actions are public methods grouped under a heading about UI buttons. Registering listeners from code as well would risk stepping twice per click if someone also wired the button in the Inspector. Both references are null-checked, so a scene that assigns neither behaves as it does now for adding, removing and resetting.

The buttons are refreshed from Refresh, so their state is also right at the first draw, when both histories are empty and both buttons are greyed. This makes ordering matter: recording has to happen before Refresh in the three existing actions, and the histories have to be updated before the restore helper is called. The step methods also check for an empty history themselves, so a call from elsewhere with nothing to restore simply does nothing.

A test should pin down the counts after build, reset, step back and step forward; that a removal clamped at zero records nothing and keeps the forward history; that a real change clears it; and that the limit drops the oldest snapshot first. It should also check that a restored rise in protons leaves _lastProtons equal to Protons, as that is what keeps the restore silent. The scene still needs its two buttons placed and wired, which is work outside this class.

@@ -5,9 +5,12 @@
  * world-space visualizer. Update then eases the needle toward the target that Refresh stored. Two
  * coroutines run the blinking halo for a charged atom and the scale "punch" of the name panel, and
  * each is stopped before it is restarted. _lastProtons carries the previous proton count between
- * refreshes so the chime and punch fire only when that count rises.
+ * refreshes so the chime and punch fire only when that count rises. Every real change also stores
+ * the counts it replaced, so undo and redo can put an earlier or later atom back. They end in
+ * Refresh too, but bring _lastProtons in step first, so a restored atom never chimes or punches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TexDrawLib;
 using TMPro;
 using UnityEngine;
@@ -79,6 +82,17 @@
         [Tooltip("নিউক্লিয়াস + কক্ষপথ + ঘূর্ণায়মান ইলেকট্রন (trail সহ) আঁকে")]
         [SerializeField] private AtomVisualizer visualizer;
 
+        [Header("── Undo / Redo (আগের অবস্থা) ──")]
+        [Tooltip("OnClick-এ UndoChange যুক্ত করুন; ফেরার কিছু না থাকলে বোতামটি নিষ্ক্রিয় থাকে")]
+        [SerializeField] private Button undoButton;
+        [Tooltip("OnClick-এ RedoChange যুক্ত করুন; এগোনোর কিছু না থাকলে বোতামটি নিষ্ক্রিয় থাকে")]
+        [SerializeField] private Button redoButton;
+        /// <summary>
+        /// How many changes can be undone. Beyond this the oldest remembered atom is dropped.
+        /// </summary>
+        [Range(1, 200)]
+        [SerializeField] private int maxUndoSteps = 50;
+
         // -------- current counts --------
         public int Protons { get; private set; }
         public int Neutrons { get; private set; }
@@ -95,6 +109,27 @@
         private int _lastProtons = -1;
         private Coroutine _blinkRoutine;
         private Coroutine _punchRoutine;
+
+        // -------- undo / redo history --------
+
+        /// <summary>
+        /// The three counts at one moment, kept so that an atom can be put back whole.
+        /// </summary>
+        private struct AtomCounts
+        {
+            public int Protons;
+            public int Neutrons;
+            public int Electrons;
+        }
+
+        /// <summary>
+        /// Oldest atom first. A list rather than a stack, so the oldest can be dropped at the limit.
+        /// </summary>
+        private readonly List<AtomCounts> _undoHistory = new List<AtomCounts>();
+        private readonly Stack<AtomCounts> _redoHistory = new Stack<AtomCounts>();
+
+        public bool CanUndo => _undoHistory.Count > 0;
+        public bool CanRedo => _redoHistory.Count > 0;
 
         private void Start()
         {
@@ -121,6 +156,7 @@
 
         public void AddParticle(ParticleType type)
         {
+            AtomCounts before = CurrentCounts();
             switch (type)
             {
                 case ParticleType.Proton:
@@ -135,11 +171,13 @@
                     Electrons++; // electrons have negligible mass → no Pop
                     break;
             }
+            RecordChange(before);
             Refresh();
         }
 
         public void RemoveParticle(ParticleType type)
         {
+            AtomCounts before = CurrentCounts();
             switch (type)
             {
                 // Clamped at zero, so removing from an empty count leaves it at 0. Refresh still
@@ -148,16 +186,93 @@
                 case ParticleType.Neutron:  Neutrons  = Mathf.Max(0, Neutrons - 1);  break;
                 case ParticleType.Electron: Electrons = Mathf.Max(0, Electrons - 1); break;
             }
+            RecordChange(before);
             Refresh();
         }
 
         public void ResetAtom()
         {
+            AtomCounts before = CurrentCounts();
             Protons = Neutrons = Electrons = 0;
+            RecordChange(before);
             // Makes the following Refresh record 0 as the last proton count with no chime. The
             // next added proton (0 to 1) then chimes and punches.
             _lastProtons = -1;
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts back the atom as it was before the latest change, a reset included. Does nothing
+        /// when no earlier atom is remembered.
+        /// </summary>
+        public void UndoChange()
+        {
+            if (!CanUndo) return;
+
+            int last = _undoHistory.Count - 1;
+            AtomCounts earlier = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            _redoHistory.Push(CurrentCounts());
+            RestoreCounts(earlier);
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. Does nothing once a new change has been made.
+        /// </summary>
+        public void RedoChange()
+        {
+            if (!CanRedo) return;
+
+            AtomCounts later = _redoHistory.Pop();
+            _undoHistory.Add(CurrentCounts());
+            RestoreCounts(later);
+        }
+
+        // ============================================================
+        // --------------------- undo / redo history ------------------
+        // ============================================================
+
+        private AtomCounts CurrentCounts()
+        {
+            return new AtomCounts
+            {
+                Protons = Protons,
+                Neutrons = Neutrons,
+                Electrons = Electrons
+            };
+        }
+
+        private void RecordChange(AtomCounts before)
+        {
+            // Removing from an empty count or resetting an empty atom changes nothing, so it takes
+            // no undo step and leaves the redo history alone.
+            if (before.Protons == Protons &&
+                before.Neutrons == Neutrons &&
+                before.Electrons == Electrons)
+                return;
+
+            _undoHistory.Add(before);
+            while (_undoHistory.Count > maxUndoSteps)
+                _undoHistory.RemoveAt(0);
+
+            // A new change starts a new line of history, so undone atoms can't be redone over it.
+            _redoHistory.Clear();
+        }
+
+        private void RestoreCounts(AtomCounts saved)
+        {
+            Protons   = saved.Protons;
+            Neutrons  = saved.Neutrons;
+            Electrons = saved.Electrons;
+            // Already in step when Refresh compares, so a restored atom neither chimes nor punches.
+            _lastProtons = Protons;
+            Refresh();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            if (undoButton) undoButton.interactable = CanUndo;
+            if (redoButton) redoButton.interactable = CanRedo;
         }
 
         // ============================================================
@@ -193,6 +308,9 @@
             // ---- world-space atom visualizer ----
             if (visualizer != null)
                 visualizer.Rebuild(Protons, Neutrons, Electrons, Charge);
+
+            // ---- undo / redo buttons ----
+            RefreshHistoryButtons();
 
             // ---- name punch / sound when the element actually changes ----
             if (Protons != _lastProtons)
